Items in our image context menus lose two things an ordinary menu shows. A checked item looks the same as an unchecked one, and the default item is not bold, so users cannot see which option is on or what a double-click would do. Please make these items show both states. A checked item without a picture should get a check mark, or a bullet if it is a radio item. A checked item with a picture should keep it and have it framed. The default item should be bold throughout, shortcut included, and wide enough to fit. Other items should look as they do now.

MenuItemEx draws itself once it sits in a ContextMenuEx that has images, and from then on Windows paints nothing for it. OnDrawItem fills the background, draws the picture if ImageIndex points at one, picks a text colour from Enabled and the selected state, and writes Text and ShortcutText. It never reads Checked, RadioCheck or DefaultItem. Those properties are inherited from MenuItem and can still be set, but on these items they have no visible effect. That is the gap: the state is held correctly and then lost when the item is painted.

The room for a mark already exists. Text starts 22 pixels in from the left edge and the picture is placed 2 pixels in, so a 16 pixel picture ends before the text. An item without a picture leaves that strip empty, and a check mark belongs there. ControlPaint.DrawMenuGlyph is part of Windows Forms and has an overload that takes a foreground and a background colour, so I can give it the text colour already computed, plus the same highlight or menu colour the background was filled with. Drawing a tick by hand from line segments would be more code and would look less like the system's own. RadioCheck simply selects the bullet instead of the check mark.

An item that is both checked and has a picture needs a decision, because the two want the same place. Replacing the picture with a tick would hide what the item is, and a tick drawn over it would be hard to read. Moving the text right to make a second column would change the layout of every item, which nobody wants. A thin frame around the picture keeps both facts visible. I give it the full item height less one pixel, so it cannot spill into the neighbouring items, and the picture width plus 3, which leaves a one pixel gap on each side of the picture. A radio item with a picture gets the same frame, since the frame says only that the item is on.

Take an item whose bounds start at X 0, Y 40 and are 20 high, with Checked set. With ImageIndex at -1, the strip on the left is blank today; under the new code the glyph goes into a 16 by 16 square at 2, 42. With a valid ImageIndex and 16 by 16 pictures, the picture is drawn at 2, 42 both before and after, and now a frame runs from 0, 40 to 19, 59 around it. The frame's right side at 19 stays clear of the text at 22. Wider pictures already run towards the text, and their frame will too.

For the default item the font has to change in two methods, not one. OnMeasureItem sizes the item from the menu font and OnDrawItem writes with it; making only the drawing bold would let Text and ShortcutText run into each other on a narrow menu. So I want one property that both use. It returns SystemInformation.MenuFont itself for ordinary items, so their measured width and their text stay as they are, and a bold version of it for the default item. If the user's menu font has no bold style, the Font constructor would throw in the middle of painting, so the property checks IsStyleAvailable first and falls back to the plain font.

I leave the bold font undisposed, just as the present code does with the menu font it asks for on every measure and draw. Disposing whatever the property returns would be risky, because I do not own the plain font in every case. Caching would need invalidating when the user changes the menu font, which is not worth it for a menu that is painted only while it is open.

Callers need no change. Several lists build these items with a text, a handler and a picture index, and some pass -1 for no picture, which is exactly the case where the glyph appears. Any caller that already sets Checked or DefaultItem will now see the effect, which is the point. One thing still has to be checked: if DefaultItem is switched on after the menu has first been shown, Windows may keep the old width.

A test can paint into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a checked item without a picture differs from an unchecked one only in the left strip, that RadioCheck gives a different mark, that a framed picture keeps its inner pixels, and that a disabled checked item uses the grey text colour. For measuring, the default item should be no narrower than the same item without the flag, and an ordinary item should give the same size as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A menu item drawn with picture ImageIndex of its ContextMenuEx's image strip, and with
-	/// ShortcutText on its right.
+	/// ShortcutText on its right. A checked item has its picture framed, or shows a check mark
+	/// (a bullet for RadioCheck) where it has no picture; the default item is bold.
 	/// </summary>
 	public class MenuItemEx : MenuItem
 	{
@@ -32,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// The font this item is measured and drawn with: the menu font, bold for the default item.
+		/// </summary>
+		private Font ItemFont
+		{
+			get
+			{
+				Font font = SystemInformation.MenuFont;
+				FontStyle bold = font.Style | FontStyle.Bold;
+				if (DefaultItem && font.FontFamily.IsStyleAvailable(bold))
+					return new Font(font, bold);
+				return font;
+			}
+		}
+
+		/// <summary>
 		/// Turns on drawing by this item once it sits in a ContextMenuEx that has images.
 		/// </summary>
 		public void PostInit()
@@ -41,7 +57,7 @@
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			Size text = TextRenderer.MeasureText(Text + "    " + ShortcutText, SystemInformation.MenuFont);
+			Size text = TextRenderer.MeasureText(Text + "    " + ShortcutText, ItemFont);
 			e.ItemWidth = text.Width + 24;
 			e.ItemHeight = Math.Max(text.Height + 4, 20);
 		}
@@ -51,13 +67,31 @@
 			bool selected = (e.State & DrawItemState.Selected) != 0;
 			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
 			ImageList images = Images;
-			if (images != null && ImageIndex >= 0 && ImageIndex < images.Images.Count)
+			bool hasPicture = images != null && ImageIndex >= 0 && ImageIndex < images.Images.Count;
+			if (hasPicture)
 				images.Draw(e.Graphics, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - images.ImageSize.Height) / 2, ImageIndex);
 			Color color = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+			if (Checked && hasPicture)
+				DrawPictureFrame(e, images.ImageSize.Width, color);
+			else if (Checked)
+				DrawCheckGlyph(e, color, selected ? SystemColors.Highlight : SystemColors.Menu);
+			Font font = ItemFont;
 			Rectangle r = new Rectangle(e.Bounds.X + 22, e.Bounds.Y, e.Bounds.Width - 26, e.Bounds.Height);
-			TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, r, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			TextRenderer.DrawText(e.Graphics, Text, font, r, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 			if (ShortcutText != null && ShortcutText.Length > 0)
-				TextRenderer.DrawText(e.Graphics, ShortcutText, SystemInformation.MenuFont, r, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+				TextRenderer.DrawText(e.Graphics, ShortcutText, font, r, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+		}
+
+		private void DrawPictureFrame(DrawItemEventArgs e, int pictureWidth, Color color)
+		{
+			using (Pen pen = new Pen(color))
+				e.Graphics.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, pictureWidth + 3, e.Bounds.Height - 1);
+		}
+
+		private void DrawCheckGlyph(DrawItemEventArgs e, Color color, Color backColor)
+		{
+			Rectangle r = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
+			ControlPaint.DrawMenuGlyph(e.Graphics, r, RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, color, backColor);
 		}
 	}
 
